A tab bar can only have the buttons placed in its scene array, even though it already carries a prefab for a single tab. A menu that needs more or fewer tabs has no way to ask for them. Local activation also knows only the first two tabs, so choosing a third marks the second.

Let the owner set the number of visible tabs at run time, with at least one always shown. Tabs must keep their index, and added ones must report clicks. Local activation should mark any visible tab, falling back to the last for a value without one. Existing two-tab menus must behave as before.

The bar takes its tabs from AllButton, a public array that is presumably filled in the scene. Next to it sits PrefabOneButtonTab, which by its name and type is meant to produce one more tab, but nothing in the code I am touching makes a tab from it. Listeners are attached in one pass over AllButton, and ActiveButton lays out every entry of the array. So the number of tabs is settled before the menu runs, and an owner that wants three tabs in one situation and two in another has nothing to call.

ActiveButtonLocal is the second half of the problem. It treats value 0 as the first tab and every other value as the second, and touches only AllButton[0] and AllButton[1]. With three tabs and value 2 it calls SetActiveButtonLocal on tab 1 and SetInactiveButtonLocal on tab 0, leaves tab 2 alone, and stores 2 in currentType. The marked tab and the recorded tab then disagree. A bar that can grow would hit this at once, so both belong in the same piece of work.

I want one public method, SetTabCount, that takes the wanted number. The alternative is hiding or showing a tab by index, but that opens holes in the middle. The layout comment in ActiveButton describes positions as a multiple of the tab index, so a hidden middle tab would leave a gap unless slots and indices were separated. Working only from the right end avoids this: index, slot and the TypeButtonMenu value a click reports all stay equal.

Surplus tabs are hidden and not destroyed. They remain in AllButton with their listener, so showing them again is only a SetActive call. The consequence is that AllButton.Length no longer means the number of tabs on show, so I keep tabCount beside it. It starts at int.MaxValue, and both activation methods use the smaller of tabCount and AllButton.Length. A bar whose owner never asks for a count therefore still covers its whole array.

For growth I copy AllButton into a list, append tabs made from the prefab under the last tab's parent, and assign the array back only when all of them exist. If Instantiate throws because the prefab is not assigned, AllButton is still the old complete array and not one with null entries. The minimum in the activation methods also copes with tabCount being ahead of the array in that case. At least one tab must already exist, because a new one takes its parent and position from its left neighbour.

Each new tab is placed one step to the right of the tab before it. That step is the first tab's width plus 16, which ActiveButton computes today, so I move the expression into getStepWidth and use it in both places. Take width 200 with the first tab at x = 0 and tab 1 active among three: the comment's arithmetic puts the tabs at 0, 216 and 687. Asking for four puts the new tab at 687 + 216 = 903, and ActiveButton for tab 1 wants 3 * 216 + 255 = 903 as well.

When the active tab is the last one, the first placement is not final. With tab 2 active at 432, the new tab starts at 648, while the layout wants 903 because tabs after the active one get the extra 255. I leave that correction to the next ActiveButton call. The owner has to call one of the activation methods after changing the count anyway, since the owner decides which tab is chosen, and the method's comment says so.

Listeners need care because SetTabCount may run before or after Start. Repeating the present loop would attach a second listener to every old button, and one click would then call onClickButton twice. Making listenerCount the loop variable lets the method continue where it stopped. If a menu grows the bar from two to four before Start, all four buttons are hooked then, and the later pass from Start finds nothing left. The per-iteration copy stays, since the lambda must not capture a field that keeps moving.

In ActiveButtonLocal I mark the active tab first and then set every other visible tab inactive, which keeps today's call order for two tabs. MenuRowdyRumble passes its type to this method, so the treatment of unusual values matters. With two tabs, value 5 or -1 activates tab 1 today; falling back to the last visible tab gives the same result, and currentType still receives the raw value. On three tabs, value 2 now marks tab 2 and makes tabs 0 and 1 inactive, while value 5 falls to tab 2 instead of tab 1.

Shrinking can hide the tab that currentType refers to. The click handler probably uses currentType to ignore a click on the tab already chosen, so a stale 2 would make tab 2 unresponsive if it were shown again before another activation. I set currentType to -1 when its tab is no longer visible. I do not pick a replacement, because that would change the menu's content without the owner's decision. A requested count of zero or less is treated as 1, which also keeps the last-tab fallback at a valid index.

MenuOnlineMode and MenuRowdyRumble each assign OnClickButton and then call one activation method; those signatures stay as they are. Two things about the assets have to be checked before a menu relies on growth: that PrefabOneButtonTab is assigned, and that it carries both Button and OneButtonTab on its root object. How an added tab gets its label or icon is probably up to the menu, which can reach it through AllButton.

Tests should pin the two-tab local results for values 0, 1 and 5, and value 2 on three tabs. For the count, they should grow a bar both before and after Start and confirm that a click on an added tab reports its index exactly once. Shrinking from three to two with tab 2 current, then returning to three, should reuse the same button object and let its click through. The four-tab example at 903 makes a good position check.

@@ -2,6 +2,8 @@
  * Turns an array of buttons into a tab bar. A click reports the tab index, cast to TypeButtonMenu,
  * through OnClickButton. The owner then calls ActiveButton or ActiveButtonLocal to mark the chosen
  * tab, and that call is what updates currentType. A 0.3 s lock ignores rapid clicks.
+ * SetTabCount sets how many tabs are shown: missing ones come from PrefabOneButtonTab, surplus ones
+ * are hidden, and currentType is cleared if its tab is among them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public Button[] AllButton;
     public GameObject PrefabOneButtonTab;
     private int currentType;
+    // Tabs from this index on are hidden. Until SetTabCount is called the whole array is shown.
+    private int tabCount = int.MaxValue;
+    // How many buttons, from the left, already have their click listener.
+    private int listenerCount;
     private bool isEffect;
     public ButtonTab.OnClickButtonTab OnClickButton;
     public delegate void OnClickButtonTab(TypeButtonMenu type);
@@ -21,11 +27,12 @@
     }
     private void addListenerButton()
     {
-        for (int i = 0; i < AllButton.Length; i++)
+        // Start and SetTabCount both come here, so only buttons without a listener get one.
+        for (; listenerCount < AllButton.Length; listenerCount++)
         {
             // This per-iteration copy lets each listener pass its own index.
-            int order = i;
-            AllButton[i].onClick.AddListener(() =>
+            int order = listenerCount;
+            AllButton[order].onClick.AddListener(() =>
             {
                 onClickButton(order);
             });
@@ -51,6 +58,36 @@
         yield return new WaitForSeconds(0.3f);
         isEffect = false;
     }
+    private float getStepWidth()
+    {
+        return AllButton[0].GetComponent<RectTransform>().sizeDelta.x + 16f;
+    }
+    // Shows the first count tabs, at least one. Tabs are added and hidden only at the right end, so
+    // an index never changes. The owner calls ActiveButton or ActiveButtonLocal afterwards to mark
+    // the chosen tab.
+    public void SetTabCount(int count)
+    {
+        tabCount = Mathf.Max(count, 1);
+        List<Button> buttons = new List<Button>(AllButton);
+        while (buttons.Count < tabCount)
+        {
+            Transform last = buttons[buttons.Count - 1].transform;
+            GameObject tab = Instantiate(PrefabOneButtonTab, last.parent, false);
+            tab.transform.localPosition = last.localPosition + new Vector3(getStepWidth(), 0f, 0f);
+            buttons.Add(tab.GetComponent<Button>());
+        }
+        AllButton = buttons.ToArray();
+        addListenerButton();
+        for (int i = 0; i < AllButton.Length; i++)
+        {
+            AllButton[i].gameObject.SetActive(i < tabCount);
+        }
+        // A hidden tab is no longer current, so it can be clicked once it is shown again.
+        if (currentType >= tabCount)
+        {
+            currentType = -1;
+        }
+    }
     public void ActiveButton(TypeButtonMenu type)
     {
         // The first tab's x is the origin; its own offset is 0 for any non-negative type, so it
@@ -59,10 +96,11 @@
         // Each tab steps right by its width plus 16, and tabs after the active one get an extra
         // 255 to leave room. With width 200 and tab 1 active: tab 0 sits at x, tab 1 at x + 216,
         // tab 2 at x + 687.
-        float oneWidthButton = AllButton[0].GetComponent<RectTransform>().sizeDelta.x + 16f;
+        float oneWidthButton = getStepWidth();
         float addWidthButton = 255;
         int indexType = (int)type;
-        for (int i = 0; i < AllButton.Length; i++)
+        int count = Mathf.Min(tabCount, AllButton.Length);
+        for (int i = 0; i < count; i++)
         {
             OneButtonTab tmp = AllButton[i].GetComponent<OneButtonTab>();
             if (indexType == i)
@@ -82,23 +120,17 @@
     public void ActiveButtonLocal(TypeButtonMenu type)
     {
         int index = (int)type;
-        // Only the first two tabs are handled: 0 activates the first, and any other value
-        // activates the second.
-        if(index == 0)
+        int count = Mathf.Min(tabCount, AllButton.Length);
+        // A value without a visible tab of its own activates the last visible one.
+        int active = (index >= 0 && index < count) ? index : count - 1;
+        AllButton[active].GetComponent<OneButtonTab>().SetActiveButtonLocal();
+        currentType = index;
+        for (int i = 0; i < count; i++)
         {
-            OneButtonTab but0 = AllButton[0].GetComponent<OneButtonTab>();
-            but0.SetActiveButtonLocal();
-            currentType = index;
-            OneButtonTab but1 = AllButton[1].GetComponent<OneButtonTab>();
-            but1.SetInactiveButtonLocal();
-        }
-        else
-        {
-            OneButtonTab but1 = AllButton[1].GetComponent<OneButtonTab>();
-            but1.SetActiveButtonLocal();
-            currentType = index;
-            OneButtonTab but0 = AllButton[0].GetComponent<OneButtonTab>();
-            but0.SetInactiveButtonLocal();
+            if (i != active)
+            {
+                AllButton[i].GetComponent<OneButtonTab>().SetInactiveButtonLocal();
+            }
         }
     }
 }
